The table name MatchPattern is spelled out again in every column-name method, in the table-name method and twice in the mapping on the DTO. The column names in those methods are separate literals too. Renaming the table means many matching edits, and a missed one yields wrong SQL names without a compile error. These names should come from one source, with every returned name and the mapping unchanged.

Each column-name method in SchemaName does the same three things: it puts a column literal in a local, prepends "MatchPattern." when includeTableName is true, and returns the local. Only the column literal differs among the eight. TableOrViewName() returns the same table literal again, and the attributes on DTOBasic spell it twice more, once for TableOrViewAttribute and once for TableName. The compiler sees no link between any of these strings, so a typo or a half-finished rename builds cleanly and probably only shows up when a query runs.

SchemaDef is the natural source, since it exists to hold these names as constants. I let every column-name method in SchemaName pass its SchemaDef constant to one small private helper, Qualify, which decides whether to add the prefix. The alternative is a private table-name constant inside SchemaName, but that would be one more copy of the name and would leave the column literals duplicated. Building the names by reflection over the attributes would also remove the repetition, but it turns a plain string lookup into runtime work and hides a simple rule.

The results have to stay the same. FnPatternName(true) today sets fn to "Pattern_Name", prepends "MatchPattern." and returns "MatchPattern.Pattern_Name"; afterwards Qualify joins the table name, a dot and the column name into the same text. FnPatternName() with the default false returns "Pattern_Name" both ways, because the helper hands the field name straight back. The concatenation binds tighter than the conditional operator, so the false branch never picks up a prefix. Public method names, parameter names and the false default all stay, so positional calls, named arguments and calls without an argument keep compiling.

On the DTO, attribute arguments must be compile-time constants, and SchemaDef.TableOrViewName qualifies as long as it is a const. TableOrViewAttribute and TableName therefore receive the same "MatchPattern" value as now, and the mapping does not move. I leave the "GUID" argument of PrimaryKey as a literal: it names a column, and the mapping side is only in scope here for the table name. Bringing the column mappings onto the constants would be a reasonable follow-up, but it is a wider sweep over the properties.

The main risk is pairing a method with the wrong constant, for example FnMatchSourceGUID with FdGUID, which would compile without complaint. Each constant has to be compared with the literal it replaces. A test should pin all eight methods with literal expected strings, for both true and false, rather than comparing against SchemaDef, since that would pass even if a constant were wrong. It should also check that TableOrViewName() returns "MatchPattern", and that the TableName attribute on DTOBasic still carries that value.

@@ -30,15 +30,23 @@
 	/// </summary>
 	public class SchemaName 
 	{
-		public string TableOrViewName() { return "MatchPattern";}
-		public string FnGUID(bool includeTableName = false) { var fn = "GUID"; if (includeTableName) { fn = "MatchPattern." + fn; } return fn;  }
-		public string FnMatchSourceGUID(bool includeTableName = false) { var fn = "MatchSourceGUID"; if (includeTableName) { fn = "MatchPattern." + fn; } return fn;  }
-		public string FnPatternName(bool includeTableName = false) { var fn = "Pattern_Name"; if (includeTableName) { fn = "MatchPattern." + fn; } return fn;  }
-		public string FnMatchPatternOrder(bool includeTableName = false) { var fn = "Match_Pattern_Order"; if (includeTableName) { fn = "MatchPattern." + fn; } return fn;  }
-		public string FnLinesPerRecord(bool includeTableName = false) { var fn = "Lines_Per_Record"; if (includeTableName) { fn = "MatchPattern." + fn; } return fn;  }
-		public string FnDestinationTable(bool includeTableName = false) { var fn = "Destination_Table"; if (includeTableName) { fn = "MatchPattern." + fn; } return fn;  }
-		public string FnExistingRecordAction(bool includeTableName = false) { var fn = "Existing_Record_Action"; if (includeTableName) { fn = "MatchPattern." + fn; } return fn;  }
-		public string FnProcessedRecordType(bool includeTableName = false) { var fn = "Processed_Record_Type"; if (includeTableName) { fn = "MatchPattern." + fn; } return fn;  }
+		public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+		public string FnGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdGUID, includeTableName); }
+		public string FnMatchSourceGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdMatchSourceGUID, includeTableName); }
+		public string FnPatternName(bool includeTableName = false) { return Qualify(SchemaDef.FdPatternName, includeTableName); }
+		public string FnMatchPatternOrder(bool includeTableName = false) { return Qualify(SchemaDef.FdMatchPatternOrder, includeTableName); }
+		public string FnLinesPerRecord(bool includeTableName = false) { return Qualify(SchemaDef.FdLinesPerRecord, includeTableName); }
+		public string FnDestinationTable(bool includeTableName = false) { return Qualify(SchemaDef.FdDestinationTable, includeTableName); }
+		public string FnExistingRecordAction(bool includeTableName = false) { return Qualify(SchemaDef.FdExistingRecordAction, includeTableName); }
+		public string FnProcessedRecordType(bool includeTableName = false) { return Qualify(SchemaDef.FdProcessedRecordType, includeTableName); }
+
+		/// <summary>
+		/// Returns the column name as is, or prefixed with the table name and a dot.
+		/// </summary>
+		private static string Qualify(string fieldName, bool includeTableName)
+		{
+			return includeTableName ? SchemaDef.TableOrViewName + "." + fieldName : fieldName;
+		}
 
 	}
 	
@@ -47,7 +55,7 @@
 	/// primary key.
 	/// </summary>
 	[Serializable]
-	[TableOrViewAttribute("MatchPattern"), TableName("MatchPattern"), Unique.Lib.NPoco.PrimaryKey("GUID"), ExplicitColumns]
+	[TableOrViewAttribute(SchemaDef.TableOrViewName), TableName(SchemaDef.TableOrViewName), Unique.Lib.NPoco.PrimaryKey("GUID"), ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
 
